Rune lists can only be sorted by type today. The other orders named in RuneDataType exist but no caller can get at them, and Grade has no comparer behind it at all. Make every named order available to callers. The grade order should put higher grades first and, within a grade, higher base quality ahead of enchant level, ending on serial and rune id like the other orders. Callers should also be able to ask for any order back to front, with null runes still at the front. The existing type sort must behave exactly as it does now.

The class is meant to hand out one shared comparer per RuneDataType, but the only way in is GetType(), which always returns the Type slot. GetComparer, which takes the type as an argument, is private. The Level, Exp and Time comparers are therefore built and stored in the table, yet nothing in the public surface of this class returns them. A screen that wants another order has to construct a comparer itself, and that defeats the purpose of a shared table.

Grade is worse off. The comment on the table says every named type has a slot, and that is true of the length, but Initialize assigns Normal, Level, Exp, Time and Type and never Grade. That slot stays null. Since Grade is below End, GetComparer passes its bound check and returns the null instead of falling back to Normal. If I simply made the lookup public, a caller asking for Grade would hand null to List.Sort, which then uses the default comparer for RuneData. That probably throws, unless RuneData happens to be comparable on its own. So opening the lookup and filling the slot belong together.

For the grade order the cheapest answer would be to put another RuneComparer_Exp in the slot, the way Normal and Level share one ordering. Its comment says it already sorts by higher grade, then higher enchant level, then lower serial, then higher rune id. But then Grade and Exp would be two names for the same list, and a player switching between them would see nothing move. I want Grade to mean something of its own.

The script carries a second measure of how good a rune is, RuneBaseQuality, which the Exp chain does not mention. A grade sort is about what the rune is, not how far it has been raised, so I place base quality directly after grade and ahead of enchant level. After that come lower serial and higher rune id, the same closing keys Exp uses, so that distinct runes rarely tie. I also note in the Exp comment that base quality plays no part there, because the two classes now look alike at first glance.

An example shows the difference. Take rune A with grade 3, base quality 1 and enchant level 9, and rune B with grade 3, base quality 2 and enchant level 4. Under the Exp order the grades tie and level 9 beats level 4, so A comes first. Under the new Grade order the grades tie, base quality 2 beats 1, and B comes first without the levels being read. Asking for Grade under the present lines yields null, so there is no order to compare with.

The second half is direction. The summary says the higher-first comparers and the ascending Type comparer each have a fixed direction, and a sortable list usually wants both. A caller could sort and then call List.Reverse, but that moves null runes from the front to the back, while every comparer here promises nulls first. It also makes each caller remember a second step.

I considered writing a descending twin of each comparer, or giving each one a flag. Both would touch every key chain and give each a second version that could drift from the first. A single wrapper that holds another comparer and swaps the two runes needs no knowledge of the keys, and it works for Grade and for any order filled into the table later.

The wrapper swaps the arguments and does not negate the result. Negation looks equivalent, but CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, so the sign would be wrong in that one case. Swapping has no such hole. When either rune is null, the wrapper passes the pair through unswapped, so the wrapped comparer's own null rule still decides.

With the same two runes, the forward Grade comparer given (B, A) returns a negative number and B leads. The reversed one given (B, A) asks the forward one about (A, B), gets a positive number, and A leads. For (null, A) both directions return -1, so the empty entry stays in front either way. Two nulls give 0 in both.

The reversed comparers live in a second array with the same indexing, filled at the end of Initialize by a loop over the first. The loop has to run after the forward slots are assigned, because each wrapper captures the comparer it is given at that moment. It runs to the full length of the table, so Grade must be filled before it, or its wrapper would hold null and fail on the first comparison. Building the wrappers up front keeps them shared and reused like the forward ones, at the price of six tiny objects, and callers never allocate for a sort.

On the public side I add two static overloads named Get, one taking only the type and one taking the type and a direction flag. A single method with a type argument fits the enum better than a shortcut per order, since a sort menu can pass its selected value straight through. They are static like GetType, so touching either one builds the table when needed. Both go through the private GetComparer, which now picks the array first and then applies the same bound check. A type at or past End still falls back to Normal, in whichever direction was asked for.

GetType stays as it is for its callers. I know the rune inventory list sorts with it, and it must keep getting the forward Type comparer. It passes false for the direction, reads the same slot as before, and that slot still holds a RuneComparer_Type. Its name hides the one inherited from object, which is unfortunate, but renaming it would break that call for no gain here.

One limit carries over. A reversed comparer returns 0 whenever its forward partner does, so it adds no tie-break of its own. List.Sort is not stable, and runes that tie in an order may land in any relative position in both directions. The class summary names only the orders ending on serial or rune id as rarely tying, and Type is not among them. Giving Type another key would change an existing sort, so I leave it alone.

Tests should pin a few things. Every named type below End should give a non-null comparer in both directions, which is the check that would have caught the Grade gap. The grade order should be tested key by key, with the quality-versus-level pair above as the central case. For each order, the reversed comparer on two runes should have the opposite sign of the forward one, and a list containing a null should keep it at the front both ways. Finally, GetType() should return the same instance as the forward lookup for Type.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Hands out shared IComparer&lt;RuneData&gt; instances for sorting runes, one per RuneDataType,
-/// created on the first access of Instance and reused afterwards. Each comparer below puts null
-/// runes first and two nulls compare as equal. Runes are then ordered by a chain of keys read from
-/// the rune and its script. The Level, Exp and Time comparers end on serial or rune id, so distinct
-/// runes rarely tie. Those three mostly sort higher values first, while the Type comparer sorts
-/// every key in ascending order.
+/// Hands out shared IComparer&lt;RuneData&gt; instances for sorting runes, a forward and a reversed
+/// one per RuneDataType, created on the first access of Instance and reused afterwards. Each
+/// comparer below puts null runes first and two nulls compare as equal, reversed or not. Runes are
+/// then ordered by a chain of keys read from the rune and its script. The Level, Grade, Exp and
+/// Time comparers end on serial or rune id, so distinct runes rarely tie. Those four mostly sort
+/// higher values first, while the Type comparer sorts every key in ascending order. A reversed
+/// comparer turns the whole chain of its forward partner around.
 /// </summary>
 public class RuneDataComparer
 {
@@ -40,14 +41,26 @@
     /// </summary>
     private System.Collections.Generic.IComparer<RuneData>[] _comparerArray = new System.Collections.Generic.IComparer<RuneData>[(int)RuneDataType.End];
 
+    /// <summary>
+    /// Indexed like _comparerArray; each slot holds the reversed form of the comparer at that index.
+    /// </summary>
+    private System.Collections.Generic.IComparer<RuneData>[] _reverseComparerArray = new System.Collections.Generic.IComparer<RuneData>[(int)RuneDataType.End];
+
     private void Initialize()
     {
         // Normal and Level get separate instances of the same enchant-level ordering.
         _comparerArray[(int)RuneDataType.Normal] = new RuneComparer_Level();
         _comparerArray[(int)RuneDataType.Level]  = new RuneComparer_Level();
+        _comparerArray[(int)RuneDataType.Grade]  = new RuneComparer_Grade();
         _comparerArray[(int)RuneDataType.Exp]    = new RuneComparer_Exp();
         _comparerArray[(int)RuneDataType.Time]  = new RuneComparer_Time();
         _comparerArray[(int)RuneDataType.Type] = new RuneComparer_Type();
+
+        // Must come last: each reversed comparer wraps the forward one already in its slot.
+        for (int i = 0; i < _comparerArray.Length; i++)
+        {
+            _reverseComparerArray[i] = new RuneComparer_Reverse(_comparerArray[i]);
+        }
     }
 
     /// <summary>
@@ -55,18 +68,37 @@
     /// </summary>
     public static System.Collections.Generic.IComparer<RuneData> GetType()
     {
-        return Instance.GetComparer(RuneDataType.Type);
-    }
-
-    private System.Collections.Generic.IComparer<RuneData> GetComparer(RuneDataType _item_type)
-    {
-        // A type at or past End falls back to the Normal comparer.
+        return Instance.GetComparer(RuneDataType.Type, false);
+    }
+
+    /// <summary>
+    /// Shared comparer for the given order, in its forward direction.
+    /// </summary>
+    public static System.Collections.Generic.IComparer<RuneData> Get(RuneDataType _item_type)
+    {
+        return Instance.GetComparer(_item_type, false);
+    }
+
+    /// <summary>
+    /// Shared comparer for the given order. With _is_reverse set the runes come back to front,
+    /// but null runes still come first.
+    /// </summary>
+    public static System.Collections.Generic.IComparer<RuneData> Get(RuneDataType _item_type, bool _is_reverse)
+    {
+        return Instance.GetComparer(_item_type, _is_reverse);
+    }
+
+    private System.Collections.Generic.IComparer<RuneData> GetComparer(RuneDataType _item_type, bool _is_reverse)
+    {
+        System.Collections.Generic.IComparer<RuneData>[] comparerArray = _is_reverse ? _reverseComparerArray : _comparerArray;
+
+        // A type at or past End falls back to the Normal comparer of the same direction.
         if (_item_type < RuneDataType.End)
         {
-            return _comparerArray[(int)_item_type];
-        }
-
-        return _comparerArray[(int)RuneDataType.Normal];
+            return comparerArray[(int)_item_type];
+        }
+
+        return comparerArray[(int)RuneDataType.Normal];
     }
 }
 
@@ -112,6 +144,51 @@
     }
 }
 
+public sealed class RuneComparer_Grade : System.Collections.Generic.IComparer<RuneData>
+{
+    public int Compare(RuneData left, RuneData right)
+    {
+        if (left == null)
+        {
+            if (right != null)
+            {
+                return -1;
+            }
+        }
+        else
+        {
+            if (right == null)
+            {
+                return 1;
+            }
+            else
+            {
+                // Higher grade comes first, then higher base quality from the script, then higher
+                // enchant level, then lower serial, then higher rune id.
+                int iResult = right.runeScript.RuneGrade.CompareTo(left.runeScript.RuneGrade);
+                if (iResult == 0)
+                {
+                    iResult = right.runeScript.RuneBaseQuality.CompareTo(left.runeScript.RuneBaseQuality);
+                    if (iResult == 0)
+                    {
+                        iResult = right.enchantLevel.CompareTo(left.enchantLevel);
+                        if (iResult == 0)
+                        {
+                            iResult = left.runeSerialID.CompareTo(right.runeSerialID);
+                            if (iResult == 0)
+                            {
+                                return right.runeID.CompareTo(left.runeID);
+                            }
+                        }
+                    }
+                }
+                return iResult;
+            }
+        }
+        return 0;
+    }
+}
+
 public sealed class RuneComparer_Type : System.Collections.Generic.IComparer<RuneData>
 {
     public int Compare(RuneData left, RuneData right)
@@ -169,7 +246,7 @@
             else
             {
                 // Higher grade comes first, then higher enchant level, then lower serial, then
-                // higher rune id.
+                // higher rune id. Base quality plays no part here, unlike in the Grade comparer.
                 int iResult = right.runeScript.RuneGrade.CompareTo(left.runeScript.RuneGrade);
                 if (iResult == 0)
                 {
@@ -190,6 +267,31 @@
     }
 }
 
+/// <summary>
+/// Turns the order of another rune comparer around, leaving null runes where that comparer puts them.
+/// </summary>
+public sealed class RuneComparer_Reverse : System.Collections.Generic.IComparer<RuneData>
+{
+    private readonly System.Collections.Generic.IComparer<RuneData> _comparer;
+
+    public RuneComparer_Reverse(System.Collections.Generic.IComparer<RuneData> _forward_comparer)
+    {
+        _comparer = _forward_comparer;
+    }
+
+    public int Compare(RuneData left, RuneData right)
+    {
+        // Nulls are not swapped, so they stay at the front in both directions.
+        if (left == null || right == null)
+        {
+            return _comparer.Compare(left, right);
+        }
+
+        // Swapping the runes is safe for any result; negating int.MinValue would keep its sign.
+        return _comparer.Compare(right, left);
+    }
+}
+
 public sealed class RuneComparer_Time : System.Collections.Generic.IComparer<RuneData>
 {
     public int Compare(RuneData left, RuneData right)
